Code that needs Android rows as mapped models has two choices today: take the first row for one UUID, or load every matching row into a list. Anyone who wants to look through a large result, or stop once the right row turns up, must hold everything in memory or work with the raw reader and map rows alone. We want callers to receive mapped models one at a time, be able to stop early, and learn whether the read failed. The existing single-row and list queries must keep returning what they return now.

The helpers here offer mapped models in two shapes. GetByIndex builds an equality condition on UUID, maps the first row it reads and breaks out of the loop. GetList maps every row into a List<MAndroid> and returns the list. Nothing sits between these, so a caller who wants to inspect rows until one fits has to pay for all of them.

The other route is the reader callback. It hands over the open DbDataReader, which leaves mapping to the caller, and its catch block logs whatever goes wrong and returns nothing. The comment there says so plainly: the caller gets no signal of failure. For a search that stops at the first good row this is awkward, because "nothing suited me" and "the query broke" look the same from outside.

The need, then, is a query that takes the same where, sort, group and column arguments as GetList, gives each mapped MAndroid to a delegate, and lets the delegate decide whether to go on. A Func<MAndroid, bool> fits: true means continue, false means stop. System is already imported, so no new using line is needed, and a built-in delegate spares me from declaring a type for one signature.

I name the public method ForEachModel and place the delegate just before the params columns, so the argument order stays familiar. It returns true when reading ends normally, whether because the rows ran out or because the delegate asked to stop, and false when an exception was caught. That matches the habit of catching, logging and returning a fallback, but here the fallback cannot be mistaken for a valid outcome.

I consider returning the number of visited rows instead. A count is less useful, since the delegate can count for itself, and a failure after five rows would need a magic value such as -1 to stay distinguishable. A bool answers the one question the delegate cannot answer alone, namely whether the read was cut short by an error.

Writing the loop a third time would be the quickest way, but GetByIndex and GetList already repeat the same sequence: build the command, execute the reader, treat a null reader as empty, create a MAndroid, call ReaderToModel. They differ only in what happens to the model and whether reading goes on. That is exactly what the delegate expresses, so I put the sequence into one private method, ReadModels, and let all three public methods use it.

ReadModels deliberately has no catch. Each public method must choose its own fallback: null for GetByIndex and GetList, false for ForEachModel. If the shared method swallowed exceptions, GetList would hand back a partial list as though it were complete. By letting exceptions pass through the using block, the reader is still disposed and the public method's catch still does the logging once.

Take GetByIndex with aUUID 7 where two rows carry that value. At present the loop maps the first row, adds it to a list, breaks, and the method returns _AList[0]. With the new lines the delegate stores the first model in _Found and returns false, ReadModels breaks, and _Found is returned. It is the same row, and the second is never mapped. With no matching row the present code falls through to return null, and the new code returns _Found, which is still null.

Take GetList over a query that yields three rows sorted by the caller. Now it appends three models in reader order and returns a list of three; afterwards its delegate appends each one and always returns true, so the list holds the same three in the same order. With zero rows the list is empty rather than null, as before. If mapping fails on the third row, the two models collected so far are dropped and the catch returns null, also as before. With ForEachModel on the same three rows and a delegate that returns false on the second, only two models are created and the result is true.

A null reader counts as an empty result in both present loops, and I keep that by testing it in the loop condition of ReadModels. The using statement accepts a null resource, so nothing special is needed for disposal. ForEachModel then returns true in that case, which is consistent with GetList returning an empty list for it.

There is one real difference between visiting rows and receiving a list: the delegate runs while the reader is still open. Some providers refuse a second command on a connection whose reader has not been closed, so a delegate that queries or updates through the same connection may fail. I state this in the documentation of the new method. For GetByIndex and GetList it is no concern, because their delegates only store the model. An exception thrown by the delegate itself is caught and logged like any query error and yields false; a caller who wants to stop calmly returns false instead of throwing.

Compatibility is simple. The signatures of GetByIndex and GetList stay as they are, and the overload taking a DBKey that passes dbHelper.Conn, aUUID and aColumns to GetByIndex gets the same results. A new method name also avoids overload trouble, which another GetList taking a lambda among its arguments could bring. The columns array goes unchanged to both Dal.GetSelectCommand and ReaderToModel, so mapping keeps covering just the selected columns.

A few comments have to follow. The opening description says every method catches, and lists null, 0 or nothing as fallbacks; with an uncaught private method and a false result that would be wrong, so I reword it. The remark about the reader callback giving no failure signal stays true, and I add a pointer to the method that does give one, since that is where a reader would look for an alternative.

Tests should pin down the stopping rule and the failure signal. I would check that three rows with a delegate that always returns true produce three calls in sort order and a true result, that false on the second call leaves the third row unvisited and still gives true, and that an empty result makes no calls and gives true. A throwing delegate should give false, with the connection usable for another query afterwards. For the older methods, duplicate UUID rows, an absent UUID, an empty list and a mapping error cover the behaviour that must not move.

@@ -1,10 +1,11 @@
 /*
  * Static query helpers that read MAndroid rows through Dal. Each method builds a SELECT with
  * Dal.GetSelectCommand from the caller's where, sort, group and column lists, runs it, and either
- * maps rows with ReaderToModel, returns a raw value, or hands the open reader to a callback. Every
- * method catches any exception, logs it, and returns a fallback (null, 0 or nothing), so callers
- * must treat these values as possible failures. The caller owns the connection; readers are
- * disposed before each method returns.
+ * maps rows with ReaderToModel, returns a raw value, or hands a callback either the open reader or
+ * one mapped model at a time. Every public method catches any exception, logs it, and returns a
+ * fallback (null, 0, false or nothing), so callers must treat these values as possible failures.
+ * The private ReadModels does the mapping loop and leaves exceptions to those methods. The caller
+ * owns the connection; readers are disposed before each method returns.
  */
 #region using
 
@@ -44,33 +45,17 @@
                 SqlWhere _W = Dal.GetWhereEqual(ESqlConnectionSign.None, nameof(MAndroid.UUID), aUUID);
                 _Wheres.Add(_W);
                 
-                List<MAndroid> _AList = new List<MAndroid>();
-                // The same aColumns go to the command and to ReaderToModel, so mapping only fills
-                // the columns that were selected.
-                DbCommand _Comm = Dal.GetSelectCommand(aConn, _Wheres, null, null, aColumns);
-                using (DbDataReader _DR = Dal.ExecuteReader(_Comm))
-                {
-                    // A null reader is treated as an empty result rather than an error.
-                    if (_DR != null)
-                    {
-                        while (_DR.Read())
-                        {
-                            MAndroid _WV = new MAndroid();
-                            ReaderToModel(_DR, _WV, aColumns);
-                            _AList.Add(_WV);
-                            // Reading stops after the first row, so if several rows share the
-                            // UUID, only the first one returned is kept.
-                            break;
-                        }
-                    }
-                }
-                if (_AList.Count > 0)
-                {
-                    return _AList[0];
-                }
+                MAndroid _Found = null;
+                // Reading stops after the first row, so if several rows share the UUID, only the
+                // first one returned is kept.
+                ReadModels(aConn, _Wheres, null, null, _Model =>
+                {
+                    _Found = _Model;
+                    return false;
+                }, aColumns);
                 // Null here means no matching row, but the catch below also returns null, so a
                 // null result alone does not show which case occurred.
-                return null;
+                return _Found;
             }
             catch (Exception _Ex)
             {
@@ -129,21 +114,12 @@
             {
                 List<MAndroid> _AList = new List<MAndroid>();
 
-                DbCommand _Comm = Dal.GetSelectCommand(aConn, aWheres, aSorts, aGroups, aColumns);
-                using (DbDataReader _DR = Dal.ExecuteReader(_Comm))
-                {
-                    if (_DR != null)
-                    {
-                        // Every row becomes a new MAndroid, and the rows are kept in reader order,
-                        // so aSorts decides the order of the list.
-                        while (_DR.Read())
-                        {
-                            MAndroid _WV = new MAndroid();
-                            ReaderToModel(_DR, _WV, aColumns);
-                            _AList.Add(_WV);
-                        }
-                    }
-                }
+                // Every row is kept, in reader order, so aSorts decides the order of the list.
+                ReadModels(aConn, aWheres, aSorts, aGroups, _Model =>
+                {
+                    _AList.Add(_Model);
+                    return true;
+                }, aColumns);
                 // No matching rows gives an empty list. Only an exception gives null, so a null
                 // check separates errors from empty results.
                 return _AList;
@@ -152,6 +128,38 @@
             {
                 App.Logging.LogContext.GetLogger().Print.Error(_Ex);
                 return null;
+            }
+        }
+
+        #endregion
+
+        #region 逐行查询数据
+
+        /// <summary>
+        /// 逐行查询数据，每行映射为模型后交给回调；回调执行期间读取器仍处于打开状态，
+        /// 部分数据库不允许此时在同一连接上执行其他命令
+        /// </summary>
+        /// <param name="aConn">连接</param>
+        /// <param name="aWheres">查询条件集合</param>
+        /// <param name="aSorts">排序条件集合</param>
+        /// <param name="aGroups">分组集合</param>
+        /// <param name="aVisitor">模型回调函数，返回true继续读取，返回false停止读取</param>
+        /// <param name="aColumns">查询的列，如果为空，则表示查询值为0或空或NULL字段</param>
+        /// <returns>正常结束（包括回调主动停止）返回true，发生异常返回false</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool ForEachModel(DbConnection aConn, List<SqlWhere> aWheres, List<SqlSort> aSorts,
+                                        List<SqlGroup> aGroups, Func<MAndroid, bool> aVisitor, params SqlColumn[] aColumns)
+        {
+            try
+            {
+                ReadModels(aConn, aWheres, aSorts, aGroups, aVisitor, aColumns);
+                return true;
+            }
+            catch (Exception _Ex)
+            {
+                // Some rows may already have been visited, so false means the walk is incomplete.
+                App.Logging.LogContext.GetLogger().Print.Error(_Ex);
+                return false;
             }
         }
 
@@ -218,7 +226,7 @@
             catch (Exception _Ex)
             {
                 // Exceptions thrown inside the callback are also caught here and only logged, so
-                // the caller gets no signal of failure.
+                // the caller gets no signal of failure. ForEachModel returns false in that case.
                 App.Logging.LogContext.GetLogger().Print.Error(_Ex);
             }
         }
@@ -257,5 +265,33 @@
 
         #endregion
 
+        #region 读取数据模型
+
+        /// <summary>
+        /// 执行查询并逐行映射为模型，回调返回false时停止读取，异常由调用方处理
+        /// </summary>
+        private static void ReadModels(DbConnection aConn, List<SqlWhere> aWheres, List<SqlSort> aSorts,
+                                       List<SqlGroup> aGroups, Func<MAndroid, bool> aVisitor, SqlColumn[] aColumns)
+        {
+            // The same aColumns go to the command and to ReaderToModel, so mapping only fills
+            // the columns that were selected.
+            DbCommand _Comm = Dal.GetSelectCommand(aConn, aWheres, aSorts, aGroups, aColumns);
+            using (DbDataReader _DR = Dal.ExecuteReader(_Comm))
+            {
+                // A null reader is treated as an empty result rather than an error.
+                while (_DR != null && _DR.Read())
+                {
+                    MAndroid _WV = new MAndroid();
+                    ReaderToModel(_DR, _WV, aColumns);
+                    if (!aVisitor(_WV))
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
